Simplify the character button's internals without changing how it behaves. A button only ever leads to the Status or the Command state, yet the code spells out the full state type for every check and assignment, and its cancel handling allows for a third target that can never occur. Copying the ID from IDChar is written twice, and enabling or deselecting the button calls a method that does nothing. This makes a small class slower to read and easy to change in one place only. Clicks, cancel focus, the selected ID and all public members must stay as they are.

The class keeps its destination in a private field, `TargetState`, typed as the full `PauseUIController.PauseUIControllerState`. It starts as `Status`, `TargetAsCommand` sets it to `Command`, and `TargetAsStatusChar` sets it back to `Status`. Since the field is private and those are its only assignments, it holds one of two values for the life of the component. The code around it does not admit that: the long type name appears once in the declaration, once in the initial value, once in each setter and twice more in `OnCancel`.

`OnCancel` is where this costs the most. It tests for `Command`, then tests again for `Status`, and carries a comment saying any other target state leaves focus where it is. No path leads there. A reader has to check every assignment to find that out, and someone adding behaviour might take the comment as a supported case. The destination is really a yes or no question, so I want the field to say so.

I therefore replace the enum field with a boolean, `_targetsCommand`, which is false by default and so still means `Status`. The two public setters keep their names and signatures and just store true or false. The click handler becomes the one place that turns the flag into a `PauseUIControllerState`, and `OnCancel` becomes a plain if and else. The enum is then written out only where the pause menu needs it as an argument. The alternative is to keep the enum and only drop the second comparison, which is smaller, but it leaves a type that probably allows more values than the class supports, and an else branch whose correctness rests on knowledge held elsewhere.

A short alias for the enum at the top of the file is another way to cut the noise. I decide against it because it treats the long name and not the false third case. It also has a trap: an alias directive does not see names brought in by neighbouring using directives, so it may need a namespace I would have to look up first.

The second repetition is the ID. `SetCharacter` fetches the `IDChar` component and copies `_ID` into `_IdChar`, and `OnSelect` does the same copy inside a chained assignment that also feeds `selectedCharId`. I move the copy into a private `RefreshId` that stores the value and returns it. `SetCharacter` calls it after fetching the component, and `OnSelect` assigns its result to `selectedCharId`. I do not make `OnSelect` call `SetCharacter`, because that would add a component lookup to each selection that is not there today. I also leave the cached field in place, since the `IdChar` property probably hands it out, and reading `_ID` live could change what a caller gets between selections.

The third item is `DeselectCharacter`, whose body is empty. `OnEnable` exists only to call it, so both can go. `OnDeselect` is different: it is public and serves the deselect event, so I keep the method and give it a comment saying that `selectedCharId` is left alone. Dropping the handler would be tidier still, but other code might refer to it, and this work is not meant to change the surface of the class. One side effect I accept is that, without `OnEnable`, the Inspector probably no longer offers an enable checkbox for this component. Setting `enabled` from code is unaffected.

The click listener is also wrapped in a lambda that only forwards to `OnClickHandler`. Passing the method itself does the same job, because the handler reads the flag when it runs and not when it is registered. Calling `TargetAsCommand` after `Awake` therefore still affects the next click. The comment there names `TargetState`, as does the header comment, so both need new wording.

Take a button on which `TargetAsCommand` has been called. Under the present lines `TargetState` is `Command`, a click calls `ChangeState` with `Command`, and cancel selects `AssignButton`. Under the new lines `_targetsCommand` is true and both outcomes are the same. On a fresh button the field is `Status` today and the flag is false afterwards; either way a click passes `Status` and cancel selects `CharacterButton`. For the ID, suppose it is "a" at `Awake` and becomes "b" before the button is selected. Both versions put "b" into `_IdChar` and into `selectedCharId`.

The world menus attach this component at run time with `AddComponent<SelectCharacter>()`. That needs no change, since the class keeps its name, its parameterless setup in `Awake` and its public methods. On an active object `Awake` runs during that call, so the row must already carry its `Button` and `IDChar`, exactly as today.

Tests should pin the behaviour and not the new shape. I would cover click and cancel for a fresh button, again after `TargetAsCommand`, and once more after `TargetAsStatusChar`, which shows the flag is reset. A further case changes the ID after `Awake`, selects the button and checks that `selectedCharId` and `IdChar` both carry the new value. A last one deselects and checks that `selectedCharId` does not move. These cases should hold equally before and after the work, which is the point of a refactor.

@@ -1,7 +1,7 @@
 /*
  * Character button in the pause menu. It reads its ID from a sibling IDChar, sends that ID to the
- * pause menu on select, and on click switches to TargetState, which is Status by default or
- * Command after TargetAsCommand. Cancel returns focus to the menu button that matches the current
+ * pause menu on select, and on click switches to the Status state by default, or to the Command
+ * state after TargetAsCommand. Cancel returns focus to the menu button that matches the current
  * target.
  */
 using UnityEngine;
@@ -12,7 +12,8 @@
 public class SelectCharacter : MonoBehaviour, ICancelHandler, ISelectHandler, IDeselectHandler {
     private IDChar _IDCharObject;
     private string _IdChar;
-	private PauseUIController.PauseUIControllerState TargetState = PauseUIController.PauseUIControllerState.Status;
+    // The button has only two targets: Command when this is true, Status when it is false.
+    private bool _targetsCommand;
 
     public string IdChar
     {
@@ -30,58 +31,57 @@
     void Awake()
     {
         SetCharacter();
-        // Added once in Awake, so the click uses whatever TargetState holds at click time.
-        GetComponent<Button>().onClick.AddListener(() => OnClickHandler());
-    }
-
-    void OnEnable()
-    {
-        DeselectCharacter();
+        // Added once in Awake; the handler picks the target state at click time.
+        GetComponent<Button>().onClick.AddListener(OnClickHandler);
     }
 
     public void SetCharacter()
     {
         _IDCharObject = GetComponent<IDChar>();
+        RefreshId();
+    }
+
+    // Copies the current ID from IDChar into the cached copy and returns it.
+    private string RefreshId()
+    {
         _IdChar = _IDCharObject._ID;
+        return _IdChar;
     }
 
     void OnClickHandler() 
     {
-		PauseUIController.Instance.ChangeState (TargetState);
+		PauseUIController.Instance.ChangeState (_targetsCommand
+			? PauseUIController.PauseUIControllerState.Command
+			: PauseUIController.PauseUIControllerState.Status);
 	}
 
-    void DeselectCharacter()
-    {
-    }
-
 	public void TargetAsCommand () {
-		TargetState = PauseUIController.PauseUIControllerState.Command;
+		_targetsCommand = true;
 	}
 
 	public void TargetAsStatusChar () {
-		TargetState = PauseUIController.PauseUIControllerState.Status;
+		_targetsCommand = false;
 	}
 
     public void OnSelect(BaseEventData eventData)
     {
         // Reads the ID again so one set through IDChar.SetID after Awake is used, and updates the
         // cached copy too.
-        PauseUIController.Instance.selectedCharId = _IdChar = _IDCharObject._ID;
+        PauseUIController.Instance.selectedCharId = RefreshId();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        DeselectCharacter();
+        // Nothing to undo here; selectedCharId is left as it is.
     }
 
     public void OnCancel(BaseEventData eventData)
     {
-        // Any other target state leaves focus where it is.
-        if (TargetState == PauseUIController.PauseUIControllerState.Command)
+        if (_targetsCommand)
         {
             PauseUIController.Instance.AssignButton.Select();
         }
-        else if (TargetState == PauseUIController.PauseUIControllerState.Status)
+        else
         {
             PauseUIController.Instance.CharacterButton.Select();
         }
